The stars that trail the mouse over the hidden background look mechanical. Each one appears at its full size in a single frame, keeps that size until it has faded away, and never turns, so every star on screen has the same orientation. I'd like them to feel alive: a new star should grow in quickly, get smaller as it fades out, and spin gently at its own speed from its own starting angle. Lifetime, drift, fading, spawn rate and the way stars follow the zoom level should stay as they are.

The star effect has two halves. One method spawns a star near the pointer, and the other runs every frame to age, move and fade whatever is active. Both finish by writing the star's `localScale`, and both write the same thing: `vrednostZumiranja` times the size stored in `scaleZvezdiceSkrivenePozadine`. Nothing in that product depends on how old the star is, which is the root of the mechanical look.

Take a star whose stored size is 0.8 with the zoom field at 1. Today the spawn code gives it a scale of 0.8 in the frame it becomes active, and the per-frame code writes 0.8 again every time it runs. When its alpha has dropped to 0.5 it is still 0.8, and just before it vanishes it is 0.8 as well. The only thing that tells a new star from a dying one is its opacity.

Orientation is the other half of the problem. The code that places a star sets its position, colour and scale, and the per-frame code refreshes the same three. Neither turns the object, so all the stars keep whatever rotation they were created with. With up to 30 on screen at once, that repetition is easy to notice.

For the size I want a factor between 0 and 1 that multiplies the existing product. It starts at 0.25 when the star is born and climbs linearly to 1 over the first 0.2 s. After that it follows opacity: full size at alpha 1, falling towards half size as alpha approaches 0. A quick growth reads as a pop, while a slow one would make the trail seem to lag behind the mouse.

With the same star, the first frame now gives 1 × 0.25 × 0.8 = 0.2. At 0.1 s the factor is halfway between 0.25 and 1, which is 0.625, so the scale is 0.5. Once growth is over and alpha is 1, the factor is 1 and the scale is the familiar 0.8. At alpha 0.5 the factor is 0.75 and the scale is 0.6, and it heads for 0.4 as the star disappears.

I tie the shrinking to alpha on purpose. The obvious alternative is to work it out from age, with its own start and duration for the fade. That would repeat the fade timing in a second place, and anyone tuning one later would have to remember the other. Reading the alpha already stored for the star keeps the two in step whatever the fade curve becomes. It does require alpha to be up to date when the size is computed, and it is: the per-frame code has just passed that same value to the material colour.

I also considered writing the animated size back into `scaleZvezdiceSkrivenePozadine`. I prefer not to. That array holds the random size drawn for the star, and if the factor were folded into it, each frame would multiply an already reduced value and the star would collapse. Code elsewhere in this partial class probably reads the array too, so its meaning should stay fixed.

Since spawning and animating now need the same calculation, it belongs in one private method that takes the slot index and sets the scale. Otherwise the first frame could use a different rule from the rest, and a star would flash at full size before shrinking back to start growing. The method still multiplies by `vrednostZumiranja`, so a star at zoom 0 remains invisible and the zoom behaviour carries over.

For the spin, each slot gets a speed in degrees per second, drawn at spawn between -120 and 120, so stars turn both ways and some barely move. At spawn the star is also turned by a random angle between 0 and 360, because speed alone would leave neighbouring young stars nearly aligned. At 90 degrees per second, a frame of 0.02 s turns a star by 1.8 degrees, so the motion depends on elapsed time and not on frame rate.

I apply the turn with `transform.Rotate` about the world z axis instead of assigning a fresh rotation. I don't know from this code whether the star objects carry an authored tilt, and overwriting their rotation could turn one edge-on if they do. A relative turn preserves it. The side effect is that a reused star object keeps the angle it had when it was hidden, but a uniformly random extra turn on top of any angle is still uniformly random, so there is nothing to undo.

The speed is per-slot state, so it follows the convention of the other per-slot arrays. The initialiser clears it in the same loop as the time, alpha and size, and the branch that frees a finished star clears it next to the flag and the size. Strictly, the spawn overwrites it anyway, but leaving one array out of the reset would make the next reader wonder why. The array has 30 entries to match the loop bounds.

Nothing changes for callers. The manager script drives the per-frame method, the mouse code triggers the spawning, and the initialisation code calls the reset; all three signatures and the conditions for spawning and release stay put. Position is not involved either, since scale and rotation leave the drift alone. The two comments that describe what the per-frame pass does need to mention the spin and the shared sizing, or they would be out of date.

Two things are worth checking outside these methods. If some zoom code also writes the scale of active stars directly, it would show the full size until the next per-frame pass, so I would look for that. The growth also relies on a free slot having an age of zero when it is picked again. The initialiser guarantees that for a fresh pool, and the release branch probably does the same, but it should be confirmed, because a stale age would skip the growth.

A play mode test should fix a stored size and zoom and check the scale at a few points: a quarter of full size at age 0, full size at 0.2 s with alpha 1, and three quarters at alpha 0.5. It should repeat one of these at a zoom of 2 to show that the result doubles, and at zoom 0 to show it is zero. For the spin, it is enough to set a known speed, advance one frame and compare the angle with speed times elapsed time, then check that a released slot has speed 0.

@@ -3,14 +3,29 @@
  * shrink a second camera's viewport and report when the 0.25 s animation is over. The hover,
  * not-hover and click methods share the same button objects and sprite arrays, so they set sprites
  * and report which control or still-sought item the pointer is over. A pool of 30 star sprites is
- * spawned around the mouse by one method and aged, moved and faded by another, and both read the
- * shared `vrednostZumiranja` field for scale. The initialiser methods reset the star and sign
- * state before use.
+ * spawned around the mouse by one method and aged, moved, spun and faded by another. Both size the
+ * stars through one helper, which combines the star's age and opacity with the shared
+ * `vrednostZumiranja` field. The initialiser methods reset the star and sign state before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level16 : MonoBehaviour {
+	// Seconds a new star needs to grow from its starting size to its full size.
+	private const float TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE = 0.2f;
+
+	// Fraction of the full size at which a star appears.
+	private const float POCETNI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.25f;
+
+	// Fraction of the full size that a star approaches as its opacity falls to 0.
+	private const float KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE = 0.5f;
+
+	// Fastest spin of a star in either direction, in degrees per second.
+	private const float MAX_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE = 120f;
+
+	// Spin of each star in the 30-slot pool, in degrees per second. The sign gives the direction.
+	private float[] brzinaRotacijeZvezdiceSkrivenePozadine = new float[30];
+
 	/// <summary>
 	/// Called each frame until it returns true, to grow the hidden-background viewport from zero to
 	/// full size while its centre slides from the start position to the end position over 0.25 s.
@@ -321,6 +336,7 @@
 			vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
 			alphaZvezdiceSkrivenePozadine[i] = 0f;
 			scaleZvezdiceSkrivenePozadine[i] = 0f;
+			brzinaRotacijeZvezdiceSkrivenePozadine[i] = 0f;
 			animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
 		}
 
@@ -439,19 +455,55 @@
 					1f,
 					1f,
 					alphaZvezdiceSkrivenePozadine[indexZvezdice]);
-				// Scale follows the current zoom field, so stars spawned while the view is at zoom
-				// 0 are invisible.
-				zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.localScale = new Vector3		(
-					vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indexZvezdice],
-					vrednostZumiranja * scaleZvezdiceSkrivenePozadine[indexZvezdice],
-					1f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Called each frame to age, move and fade every active star, returning each one to the pool
-	/// after 1.5 s.
+				// Each star spins at its own speed, in either direction.
+				brzinaRotacijeZvezdiceSkrivenePozadine[indexZvezdice] = Random.Range(
+					-MAX_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE,
+					MAX_BRZINA_ROTACIJE_ZVEZDICE_SKRIVENE_POZADINE);
+				// A random turn on top of the object's current rotation, so that stars spawned
+				// close together are not aligned. Any rotation left from an earlier use of the
+				// slot does not matter.
+				zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.Rotate(
+					0f,
+					0f,
+					Random.Range(0f, 360f),
+					Space.World);
+				// Starts the star at its smallest size; it grows in the following frames.
+				PostaviVelicinuZvezdiceSkrivenePozadine(indexZvezdice);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale of one star from its age, its opacity and the current zoom field. A new star
+	/// grows to its full size, and later shrinks together with its opacity. Stars are invisible
+	/// while the view is at zoom 0.
+	/// </summary>
+	private void PostaviVelicinuZvezdiceSkrivenePozadine(int indexZvezdice) {
+		float udeoVelicine = 1f;
+		float vremeZvezdice = vremeAnimiranjaZvezdiceSkrivenePozadine[indexZvezdice];
+
+		if (vremeZvezdice < TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE) {
+			// For example, halfway through the growth the star has 0.625 of its full size.
+			udeoVelicine = Mathf.Lerp(
+				POCETNI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE,
+				1f,
+				vremeZvezdice / TRAJANJE_RASTA_ZVEZDICE_SKRIVENE_POZADINE);
+		} else {
+			// Uses the opacity instead of the age, so the shrinking always matches the fade. At
+			// alpha 1 the star has its full size, at alpha 0.5 it has 0.75 of it.
+			udeoVelicine = Mathf.Lerp(
+				KRAJNJI_UDEO_VELICINE_ZVEZDICE_SKRIVENE_POZADINE,
+				1f,
+				alphaZvezdiceSkrivenePozadine[indexZvezdice]);
+		}
+
+		float velicina = vrednostZumiranja * udeoVelicine * scaleZvezdiceSkrivenePozadine[indexZvezdice];
+		zvezdiceZaPortDoSkrivenePozadine[indexZvezdice].transform.localScale = new Vector3(velicina, velicina, 1f);
+	}
+
+	/// <summary>
+	/// Called each frame to age, move, spin, resize and fade every active star, returning each one
+	/// to the pool after 1.5 s.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadine() {
 		float remainingTime = Time.deltaTime;
@@ -474,6 +526,7 @@
 						alphaZvezdiceSkrivenePozadine[i] = 0f;
 						scaleZvezdiceSkrivenePozadine[i] = 0f;
 						animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+						brzinaRotacijeZvezdiceSkrivenePozadine[i] = 0f;
 						zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 					} else {
 						// Movement per frame is deltaTime × 30 × drift. A drift of 2 moves 60
@@ -502,10 +555,15 @@
 							1,
 							1,
 							alphaZvezdiceSkrivenePozadine[i]);
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3		(
-							vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i],
-							vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i],
-							1f);
+						// Turns around the world z axis, which keeps any other rotation the star
+						// object already has.
+						zvezdiceZaPortDoSkrivenePozadine[i].transform.Rotate(
+							0f,
+							0f,
+							brzinaRotacijeZvezdiceSkrivenePozadine[i] * remainingTime,
+							Space.World);
+						// Reads the age and the opacity, so both must already be updated here.
+						PostaviVelicinuZvezdiceSkrivenePozadine(i);
 					}
 				} 
 			}
